The archive rules can only answer whether one operation date may be edited. An edit that moves an operation to another date needs two checks: it must not take an operation out of the archive, and it must not put one into it. Today a caller has to call the check twice, and gets the same "may not change" message either way. Callers also cannot ask where the archive boundary lies, for example to limit a date picker, without re-implementing the BEFOREDATE and LASTDAYS rules. Both needs should be served here, and single-date checks must keep behaving as they do now.

Right now the class answers one question through `Validate(DateTime? operationDate)`. For BEFOREDATE it reports a missing `ArchiveBeforeDate` first. Otherwise it rejects an operation strictly earlier than that date. For LASTDAYS it reports a missing `ArchivePeriod` first. Otherwise it computes `ServerDateTime.AddDays(-1 * ArchivePeriod.Value)` and rejects anything earlier. NONE and ALLOWWITHNOTCONTROL pass, and any other value falls into the catch-all error.

The boundary is never something a caller can read. It exists only inside `Validate`, computed inline for each branch. In the LASTDAYS branch it is even computed twice, once for the comparison and once for the message. Anything else that needs the earliest editable moment, such as a form that wants to grey out archived days, has to redo the mapping from type to date. It would also have to repeat the details of that mapping: the time of day is kept, and an inspector override turns the type into ALLOWWITHNOTCONTROL.

The second gap concerns edits that change an operation's date. The question there is not "may I touch this date" but "may I move from this date to that one". Both ends matter. Leaving an archived date corrupts closed data, and so does landing in the archive. A caller could call `Validate` once per date, but then it has to merge two results itself. It would also report a move into the archive with the text "Запрещено изменять данные, дата операции который меньше …", which speaks of changing data with an old date, not of moving an operation backwards.

My plan is to lift the boundary into its own public method, `GetArchiveBoundaryDate`. It returns `ArchiveBeforeDate` for BEFOREDATE, the shifted server time for LASTDAYS when a period is set, and null otherwise. Next to it goes `IsArchived(DateTime? date)`, which holds the one strict comparison. The LASTDAYS comment about keeping the time of day moves into the boundary method, next to the calculation it describes. The comment about the strict comparison and the null date moves into the summary of `IsArchived`.

`Validate` keeps its shape, and that is deliberate. I thought about rewriting it so that the configuration checks sit in a private helper and both public checks build on it. But the configuration errors, their order, and the catch-all message that interpolates `result.Message` all live in `Validate` and work. Moving them gains nothing and risks changing texts. So only the two comparisons inside the branches change. BEFOREDATE now asks `IsArchived(operationDate)`. That is exactly `ArchiveBeforeDate.HasValue && operationDate.HasValue && ArchiveBeforeDate.Value > operationDate.Value`, because the boundary for that type is `ArchiveBeforeDate` itself. LASTDAYS also asks `IsArchived(operationDate)` and formats `GetArchiveBoundaryDate()` into the message. Both comparisons sit under `result.IsValidate`, which can only be true there when the date or period is present. So the boundary is always non-null at that point and the formatted text is the same as before. A boxed `DateTime?` with a value formats like the `DateTime` it holds, so "{0:dd.MM.yyyy}" prints the same digits.

The new check is `ValidateDateChange(oldOperationDate, newOperationDate)`. It starts from `Validate(oldOperationDate)`, so configuration errors, the catch-all branch and the old-date rule all come out exactly as a single-date check gives them today. Only if that result is still valid does it test the new date. It adds a separate message for that case, "Запрещено переносить операцию на дату меньше {0:dd.MM.yyyy}", so the user can tell which end of the move failed. I stop after the first error rather than collecting both. That matches how `Validate` itself short-circuits on `result.IsValidate`, and one clear reason is enough to block the save.

Here is an example with LASTDAYS, `ServerDateTime` at 31.01 12:00 and a period of 30. The boundary is 01.01 12:00. Today, `Validate` for an old date of 15.01 passes, and nothing looks at a target date of 01.01 09:00 unless the caller thinks to. With the new check, the old date passes, the new date is before the boundary, and the result carries the "переносить" message with 01.01 and that year. Reverse the dates, with old 01.01 09:00 and new 15.01. The result is the existing "изменять" message, identical to what `Validate(01.01 09:00)` gives now.

Here is a BEFOREDATE example with the boundary at 10.03. A move from 12.03 to exactly 10.03 is allowed, because the comparison stays strict. A move from 12.03 to 09.03 is rejected with the new message. If `ArchiveBeforeDate` is unset, both `Validate` and `ValidateDateChange` return "Не задана дата архивации." no matter what dates are passed, as before.

Edge cases need care. A null old date stands for a new operation with nothing stored yet. It passes the old-date rule, so only configuration and the target date are checked, which is what creating a document should need. A null new date is never archived. For NONE and ALLOWWITHNOTCONTROL the boundary is null, so `IsArchived` is false and both checks pass. That keeps the inspector override working through the constructor's remapping. For an incompletely configured rule, `GetArchiveBoundaryDate` returns null and `IsArchived` returns false. That is safe only because the validating methods report the configuration error first. I say so in the boundary summary, so that nobody treats a null boundary as "no restriction" without also calling a check.

Nothing existing is renamed or removed. The factory that builds the configuration via `GetArchiveType` and the constructor keep working. `Validate` keeps its signature and results. The class summary gets one sentence saying that it now also checks moves between dates.

Tests should pin down the following. `Validate` gives the same result as before for each type, for missing date or period, and for dates on, before and after the boundary, including the LASTDAYS time-of-day case. `GetArchiveBoundaryDate` returns null for NONE, for ALLOWWITHNOTCONTROL (including an inspector over BEFOREDATE), and for missing configuration. `ValidateDateChange` returns the old-date message when the old date is archived, whatever the new date is. It returns the new move message only when the old date is fine and the new one is strictly before the boundary. It passes when either date is null and the other is fine.

@@ -4,7 +4,8 @@
 namespace IS.DaldeNia.Platform.BLL.Infrastructure
 {
     /// <summary>
-    /// Rules that restrict editing operations dated before an archive boundary.
+    /// Rules that restrict editing operations dated before an archive boundary. Besides single
+    /// operation dates they check moves of an operation from one date to another.
     /// </summary>
     public class ArchiveDataConfiguration
     {
@@ -64,7 +65,38 @@
 
         public DateTime ServerDateTime { get; set; }
 
+        /// <summary>
+        /// Returns the earliest moment that may still be edited, or null when nothing is restricted:
+        /// no archiving, an inspector allowed to edit old data, or a rule that is not fully
+        /// configured. A null boundary does not replace validation, which reports missing settings.
+        /// </summary>
+        public DateTime? GetArchiveBoundaryDate()
+        {
+            if (ArchiveType == ArchiveTypeENUM.BEFOREDATE)
+            {
+                return ArchiveBeforeDate;
+            }
 
+            if (ArchiveType == ArchiveTypeENUM.LASTDAYS && ArchivePeriod.HasValue)
+            {
+                // The time of day is kept. With ServerDateTime 31.01 12:00 and a period of
+                // 30, the boundary is 01.01 12:00, so an operation at 01.01 09:00 is
+                // rejected.
+                return ServerDateTime.AddDays(-1 * ArchivePeriod.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the archive. The comparison is strict, so a date exactly
+        /// on the boundary is allowed. A null date is never archived.
+        /// </summary>
+        public bool IsArchived(DateTime? date)
+        {
+            var boundary = GetArchiveBoundaryDate();
+            return boundary.HasValue && date.HasValue && boundary.Value > date.Value;
+        }
 
         public ValidateResult Validate(DateTime? operationDate)
         {
@@ -81,9 +113,8 @@
 
                     if (result.IsValidate)
                     {
-                        // The comparison is strict, so an operation dated exactly on the boundary
-                        // is allowed. A null operation date always passes.
-                        if (ArchiveBeforeDate.HasValue && operationDate.HasValue && ArchiveBeforeDate.Value > operationDate.Value)
+                        // The boundary here is ArchiveBeforeDate itself.
+                        if (IsArchived(operationDate))
                         {
                             result.AddError(string.Format("Запрещено изменять данные, дата операции который меньше {0:dd.MM.yyyy}", ArchiveBeforeDate));
                         }
@@ -98,13 +129,10 @@
 
                     if (result.IsValidate)
                     {
-                        // The time of day is kept. With ServerDateTime 31.01 12:00 and a period of
-                        // 30, the boundary is 01.01 12:00, so an operation at 01.01 09:00 is
-                        // rejected.
-                        var date = ServerDateTime.AddDays(-1 * ArchivePeriod.Value);
-                        if (operationDate.HasValue && date > operationDate.Value)
+                        // The boundary keeps the time of day of ServerDateTime.
+                        if (IsArchived(operationDate))
                         {
-                            result.AddError(string.Format("Запрещено изменять данные, дата операции который меньше {0:dd.MM.yyyy}", ServerDateTime.AddDays(-1 * ArchivePeriod.Value)));
+                            result.AddError(string.Format("Запрещено изменять данные, дата операции который меньше {0:dd.MM.yyyy}", GetArchiveBoundaryDate()));
                         }
                     }
                 }
@@ -119,5 +147,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks an edit that moves an operation from one date to another. The operation may
+        /// neither be taken out of the archive nor be moved into it. A null old date stands for
+        /// an operation that is not stored yet, so only the new date is checked.
+        /// </summary>
+        public ValidateResult ValidateDateChange(DateTime? oldOperationDate, DateTime? newOperationDate)
+        {
+            var result = Validate(oldOperationDate);
+            if (result.IsValidate && IsArchived(newOperationDate))
+            {
+                result.AddError(string.Format("Запрещено переносить операцию на дату меньше {0:dd.MM.yyyy}", GetArchiveBoundaryDate()));
+            }
+
+            return result;
+        }
     }
 }
